The arrow, page and wheel steps of the knob and slider are independent numbers. Whoever changes StepSizeArrow at run time or in the designer must also work out and set the other two, or the keys and the wheel drift out of proportion. Let the page step and the wheel step each be given as a multiple of the arrow step, through StepSizePageMultiple and StepSizeWheelMultiple. Zero, the default, keeps today's behaviour. While a multiple is set, the step it governs follows the arrow step and announces its changes, and a directly set step is kept until the multiple returns to zero.

StepSizeArrow, StepSizePage and StepSizeWheel each sit on a private double of their own, and nothing ties them together. The arrow setter stores its value and calls DoPropertyChange for "StepSizeArrow" only. The page and wheel getters return their own fields whatever the arrow step is. Anyone who thinks of a page as "ten arrow steps" has to keep that relation alive by hand, in every place that touches the arrow step.

Take an arrow step of 2 and a page step of 10, so a page is five arrows. If the arrow step goes to 4, the page getter still returns 10 today, and a page is suddenly only two and a half arrows. With StepSizePageMultiple at 5, the same start gives 2 * 5 = 10, and after the change to 4 it gives 20. With the multiple left at 0, the getter returns the stored 10 in both cases, exactly as now.

I want this to work without touching the controls themselves. UIControlKnob and UIControlSlider both derive from this class, and because the backing fields are private, they can only read a step through its property. So if the getter gives the multiplied value, whatever they do with the step probably follows without further work. It still has to be checked that neither control copies a step into a variable of its own and holds on to it.

The other approach the code suggests is to push: let the arrow setter assign StepSizePage and StepSizeWheel whenever it changes. I don't like that. Those setters begin with PropertyUpdateDefault, so an arrow change would run through default bookkeeping for two other properties, and the directly set step would be overwritten for good. The outcome would also depend on the order in which the properties are assigned when a form is built. Working the value out in the getter has no order to get wrong: arrow, step and multiple can arrive in any sequence and end at the same result.

I also considered a single switch that freezes the current proportions. That would need ratios captured at the moment it is turned on, which is hidden state, and it breaks down when the arrow step is 0. Two explicit multiples say what they mean, and the wheel can stay independent while the page follows. Zero works as the off value because a step that never moves anything is hardly worth deriving, and it is what a double field starts at.

The setters need care. They compare the incoming value with the property, which with a multiple set would mean comparing with the derived value. With arrow 2 and multiple 5, assigning 10 to StepSizePage would be taken for no change and dropped, although the stored step may be 3. So the comparison has to be against m_StepSizePage and m_StepSizeWheel. With the multiple at 0 the property and the field are the same number, so that comparison decides just as it does now. With a multiple set, a direct assignment is stored and announced although the step in force stays the same, and it takes effect once the multiple goes back to 0.

Notification has to match what a reader can observe. When the arrow step changes, StepSizePage changes too if its multiple is not 0, and likewise the wheel, so the arrow setter should announce those as well, after its own announcement. The field is already assigned by then, so a handler that reads the page step gets the new product. Setting a multiple should announce both the multiple and the step it governs. When both multiples are 0, the arrow setter announces only itself, as before.

For the designer, StepSizeStyle goes through PropertyShouldSerialize, which probably compares with a default recorded by PropertyUpdateDefault when the control sets itself up. Nobody records a default for the new properties, and I don't want to rely on how that lookup treats an unknown name. The standard DefaultValue attribute with 0.0 does the job, and it comes from System.ComponentModel like the attributes already in use. The designer may write a derived page step out as a plain value. On loading, the multiple is back as well, so the step in force is the same; only the separately kept step would be replaced by the product.

StepSizeStyle needs nothing. One style covers all the steps, so a multiple of the arrow step is right whether it counts value units or percent of the span. I do not restrict the sign or size of a multiple, because the page and wheel setters take any double as well. The comments on StepSizePage and StepSizeWheel do need to change, since each step may now come from the arrow step.

A test should pin the default case first: with multiples at 0, changing the arrow step leaves the page and wheel steps alone. Then arrow 2 with page multiple 5 reads 10, and moving the arrow to 4 reads 20 while the wheel stays put. Assigning 3 to the page step meanwhile still reads 20, and setting the multiple to 0 brings out 3. The last thing to hold down is that an arrow change announces StepSizePage only when its multiple is set.

@@ -12,6 +12,8 @@
 		double m_StepSizeArrow;
 		double m_StepSizePage;
 		double m_StepSizeWheel;
+		double m_StepSizePageMultiple;
+		double m_StepSizeWheelMultiple;
 		UIStepSizeStyle m_StepSizeStyle;
 
 		bool ShouldSerializeStepSizeArrow()
@@ -38,6 +40,10 @@
 				{
 					m_StepSizeArrow = value;
 					DoPropertyChange(this, "StepSizeArrow");
+					if (m_StepSizePageMultiple != 0)
+						DoPropertyChange(this, "StepSizePage");
+					if (m_StepSizeWheelMultiple != 0)
+						DoPropertyChange(this, "StepSizeWheel");
 				}
 			}
 		}
@@ -53,16 +59,17 @@
 		}
 
 		/// <summary>
-		/// The step of a page key.
+		/// The step of a page key. While StepSizePageMultiple is not 0 it is that many arrow
+		/// steps, and a value set here is kept until the multiple is 0 again.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public double StepSizePage
 		{
-			get { return m_StepSizePage; }
+			get { return m_StepSizePageMultiple == 0 ? m_StepSizePage : m_StepSizeArrow * m_StepSizePageMultiple; }
 			set
 			{
 				PropertyUpdateDefault("StepSizePage", value);
-				if (StepSizePage != value)
+				if (m_StepSizePage != value)
 				{
 					m_StepSizePage = value;
 					DoPropertyChange(this, "StepSizePage");
@@ -81,18 +88,57 @@
 		}
 
 		/// <summary>
-		/// The step of one wheel notch.
+		/// The step of one wheel notch. While StepSizeWheelMultiple is not 0 it is that many
+		/// arrow steps, and a value set here is kept until the multiple is 0 again.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public double StepSizeWheel
 		{
-			get { return m_StepSizeWheel; }
+			get { return m_StepSizeWheelMultiple == 0 ? m_StepSizeWheel : m_StepSizeArrow * m_StepSizeWheelMultiple; }
 			set
 			{
 				PropertyUpdateDefault("StepSizeWheel", value);
-				if (StepSizeWheel != value)
+				if (m_StepSizeWheel != value)
 				{
 					m_StepSizeWheel = value;
+					DoPropertyChange(this, "StepSizeWheel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The page step as a multiple of the arrow step; 0 leaves StepSizePage independent.
+		/// </summary>
+		[Description("The page step as a multiple of the arrow step, 0 for none."), RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(0.0)]
+		public double StepSizePageMultiple
+		{
+			get { return m_StepSizePageMultiple; }
+			set
+			{
+				if (StepSizePageMultiple != value)
+				{
+					m_StepSizePageMultiple = value;
+					DoPropertyChange(this, "StepSizePageMultiple");
+					DoPropertyChange(this, "StepSizePage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wheel step as a multiple of the arrow step; 0 leaves StepSizeWheel independent.
+		/// </summary>
+		[Description("The wheel step as a multiple of the arrow step, 0 for none."), RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(0.0)]
+		public double StepSizeWheelMultiple
+		{
+			get { return m_StepSizeWheelMultiple; }
+			set
+			{
+				if (StepSizeWheelMultiple != value)
+				{
+					m_StepSizeWheelMultiple = value;
+					DoPropertyChange(this, "StepSizeWheelMultiple");
 					DoPropertyChange(this, "StepSizeWheel");
 				}
 			}
